The button test never abandons a press on the plain settings button, and never taps the resume button again after its press is abandoned. Cover both, so that a button left dimmed, a stray click or a button that stops responding fails the test.

The test puts a finger down on the settings button, checks that the sprite is dimmed and the label is mid grey, then clears the recorded sounds and lifts the finger over the same button. That covers only the successful tap. On the resume button it covers only the abandoned press: the colour returns, no ButtonClick is recorded and the pause menu stays on top, and then the test ends. Each button is therefore missing the half that the other one has.

I add the missing halves inside the same test, because the pause menu, both buttons and the expected colours are already there, and a separate test would have to repeat that set-up. I use raw touches as the neighbouring lines do, since the point where the finger lifts is exactly what matters here. The abandoned settings press goes before the existing tap, so the tap also shows that the button still works afterwards. That requires a second touch-down before the existing release, otherwise the release would have no press to finish.

Take a finger that goes down on settings and lifts at (10, 10). Today nothing checks this, so a label stuck at 0.5 grey would go unnoticed. With the new checks the label must be white and the sprite its normal colour after a 0.2 s run, with no ButtonClick and the pause menu still on top. For resume, a press abandoned at the corner is currently the last interaction. Now a touch that begins and ends on the button follows it, and a MainGameUi must be on top after 0.3 s.

The sounds have to be cleared before the abandoned settings press as well, or an earlier click could spoil the absence check. I leave the click sound of the resume button unasserted: it probably plays the same one, but that still has to be checked, and the return to the game screen already proves that the tap registers. Every existing check stays in place.

@@ -504,6 +504,19 @@
 			Host.Step(Frame);
 			AssertColor(dimmed, SpriteColor(settings));
 			AssertColor(new Color(0.5f, 0.5f, 0.5f, 1f), label.color);
+			// Lifting the finger far away restores both too, but without a click or the settings.
+			Played.Clear();
+			Host.Touch(new Vector2(10f, 10f), TouchPhase.Ended);
+			Host.Step(Frame);
+			Host.Run(0.2f, Frame);
+			AssertColor(normal, SpriteColor(settings));
+			AssertColor(Color.white, label.color);
+			Assert.DoesNotContain("ButtonClick", Played);
+			Assert.Same(pause, Ui.getTopObject());
+
+			// A second press, this time released over the button.
+			Host.Touch(At(settings), TouchPhase.Began);
+			Host.Step(Frame);
 			Played.Clear();
 			Host.Touch(At(settings), TouchPhase.Ended);
 			Host.Step(Frame);
@@ -530,6 +543,14 @@
 			AssertColor(normal, SpriteColor(resume));
 			Assert.DoesNotContain("ButtonClick", Played);
 			Assert.Same(pause, Ui.getTopObject());
+
+			// The abandoned press leaves the button usable: a full tap now returns to the HUD.
+			Host.Touch(At(resume), TouchPhase.Began);
+			Host.Step(Frame);
+			Host.Touch(At(resume), TouchPhase.Ended);
+			Host.Step(Frame);
+			Host.Run(0.3f, Frame);
+			Assert.IsType<MainGameUi>(Ui.getTopObject());
 			Assert.Empty(Errors());
 		}
 	}
